The mail server dialog spreads its mapping between form fields and the stored mail server settings across two places of different shape. Loading mixes the read with the field filling, and the OK handler mixes building the settings object with saving and closing. The port is parsed in one spot and formatted in another. When a field is added or changed, both sides have to be found and kept in step by hand. The field-to-settings mapping should read as one matching pair, with loading, saving and closing working exactly as today.

Today LoadSettings calls MailServerData.Load() and then, in the same body, copies each property into its control. It falls back to an empty string for null texts, sets the SSL check box, and parses SMTPPort with the invariant culture. It only applies the port when the number lies between nudSMTPPort.Minimum and nudSMTPPort.Maximum. btOk_Click does the reverse inline. It creates a new MailServerData, trims the server and user name, copies the password untrimmed, formats the port with the invariant culture, then calls MailServerData.Save, sets DialogResult to OK and returns.

Both directions are correct. The awkwardness is that the two halves of one mapping live in methods with different jobs, one a loader and one a button handler, each wrapped in its own I/O call. Someone adding a setting such as a separate sender address has to touch LoadSettings and btOk_Click independently. Nothing in the code lines the two up, so a field that is shown but never saved, or saved but never shown, is easy to miss. The port handling shows the asymmetry best: parsing and range checking sit in one method, formatting sits in the other.

I want two mirrored helpers. ShowSettings takes a MailServerData and fills the fields. ReadSettings builds a MailServerData from the fields. LoadSettings shrinks to passing MailServerData.Load() to ShowSettings, and btOk_Click shrinks to passing ReadSettings() to MailServerData.Save before setting DialogResult. The I/O stays in the original methods and the mapping moves into a pair whose bodies can be read side by side, property for property.

I considered a smaller step: pulling out only the port parsing and formatting into a pair of static helpers. That removes the culture arguments from two places, but the rest of the mapping stays split between the loader and the click handler, which is the real source of the drift risk. I also considered letting MailServerData know about the controls, but that would couple the library type to this form. The dialog is the right owner of the mapping.

Behaviour has to stay exactly as it is, so the bodies move over unchanged. The null coalescing to string.Empty stays. Trimming of SMTPServer and UserName stays, and the password stays untrimmed. The port text is still produced with ToString(CultureInfo.InvariantCulture), so the stored format does not change. The range check against the control's own Minimum and Maximum still decides whether the stored port is applied. Load and Save are still each called once, in the same order relative to DialogResult. The constructor still calls LoadSettings after InitializeComponent, so the controls exist before ShowSettings touches them.

A few examples. If the saved file holds SMTPPort "587", the port field shows 587 today, and with the helpers ShowSettings still parses "587" and sets 587. If SMTPPort is "abc", or a number above nudSMTPPort.Maximum, TryParse or the range check fails in both versions and the field keeps its designer default. On OK with server "  smtp.example  ", user " mailer " and port 25, the saved object today has SMTPServer "smtp.example", UserName "mailer" and SMTPPort "25". ReadSettings yields the same values, and Save receives them just as before.

Nothing outside the dialog changes. The class name and its public parameterless constructor are what the delete policy list uses when it opens the dialog, and both stay. The new helpers are private. Each gets the same NoInlining attribute and Tracer entry and exit calls as every other method in the class, so traces keep their usual shape. ReadSettings calls LogExit before returning the object. The class summary still describes loading on open and saving on OK, so it stays true, and the LoadSettings comment about defaults without a file still holds because ShowSettings does the same copying.

A test for this should round-trip the settings. Put a MailServerData through ShowSettings and read it back with ReadSettings, then check that every property survives. The exceptions are surrounding whitespace on server and user name, which is trimmed, and a port outside the control's range, which falls back to the default. A second case should feed a non-numeric port and assert that the field keeps its previous value.

@@ -31,7 +31,18 @@
         private void LoadSettings()
         {
             Tracer.LogEntrace();
-            MailServerData mailServerData = MailServerData.Load();
+            ShowSettings(MailServerData.Load());
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Copies the given settings into the fields. A port that is missing, not a number or
+        /// outside the range of the port field leaves that field as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSettings(MailServerData mailServerData)
+        {
+            Tracer.LogEntrace();
             tbSMTPServer.Text = mailServerData.SMTPServer ?? string.Empty;
             tbUserName.Text = mailServerData.UserName ?? string.Empty;
             tbPassword.Text = mailServerData.Password ?? string.Empty;
@@ -50,13 +61,7 @@
         private void btOk_Click(object sender, EventArgs e)
         {
             Tracer.LogEntrace();
-            MailServerData mailServerData = new MailServerData();
-            mailServerData.SMTPServer = tbSMTPServer.Text.Trim();
-            mailServerData.SMTPPort = ((int)nudSMTPPort.Value).ToString(CultureInfo.InvariantCulture);
-            mailServerData.UserName = tbUserName.Text.Trim();
-            mailServerData.Password = tbPassword.Text;
-            mailServerData.UseSSL = cbUseSSL.Checked;
-            MailServerData.Save(mailServerData);
+            MailServerData.Save(ReadSettings());
             DialogResult = DialogResult.OK;
             Tracer.LogExit();
         }
@@ -68,5 +73,22 @@
             DialogResult = DialogResult.Cancel;
             Tracer.LogExit();
         }
+
+        /// <summary>
+        /// Builds the settings from the fields; the counterpart of ShowSettings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MailServerData ReadSettings()
+        {
+            Tracer.LogEntrace();
+            MailServerData mailServerData = new MailServerData();
+            mailServerData.SMTPServer = tbSMTPServer.Text.Trim();
+            mailServerData.SMTPPort = ((int)nudSMTPPort.Value).ToString(CultureInfo.InvariantCulture);
+            mailServerData.UserName = tbUserName.Text.Trim();
+            mailServerData.Password = tbPassword.Text;
+            mailServerData.UseSSL = cbUseSSL.Checked;
+            Tracer.LogExit();
+            return mailServerData;
+        }
     }
 }
